The roof generators build each pitch by repeating the same creation steps, and the copies have drifted apart. In the two-pitch roof the first pitch is never given a name from its ID, while every other pitch is. In the four-pitch roof, when the widened X side is at least as long as the Y side, the second pitch lists its corners in the opposite rotation to its neighbours. Every generated pitch should be created the same way, named from its ID and outlined in one consistent direction. Creation order, positions, heights and existing signatures stay unchanged.

Both roof methods produce their pitches by hand. For each one they construct a csiFaldaTetto, call createDataRow, usually set Nome from the ID, call setDefault, set pendenza to 1 and Piano to piano.Nome, refill a shared coordsFalda list, save it and add the object. That sequence stands six times, twice in generaTetto2Falde and four times in generaTetto4Falde, with only the corners really differing between copies.

The copies no longer agree. In generaTetto2Falde the first pitch goes straight from createDataRow to setDefault, with no assignment to Nome. The second pitch of the same roof does assign falda.ID.ToString(), and so do all four pitches of the other method. Nothing about the first gable pitch explains the difference, so I read it as an omission.

The second disagreement is geometric. Seen from above, with X to the right and Y upwards, nearly every outline runs counter-clockwise. The exception is the second pitch of generaTetto4Falde in the dimX >= dimY branch, which goes from the near eave corner to the ridge end and only then to the far eave corner. That triangle turns clockwise. The matching triangle at the other end, the fourth pitch, turns counter-clockwise.

Concrete numbers make this clear. csiPiano calls generaTetto4Falde with hColmo 2, lCornicione 1 and hGronda 0. For a rectangle from (0, 0), 10 wide and 6 deep, the widened sides are 12 and 8, pX and pY are both -1, and dc is 2. The second pitch is saved today as (11, -1, 0), (9, 3, 2), (11, 7, 0), whose signed plan area is -8. The fourth pitch, (-1, -1, 0), (1, 3, 2), (-1, 7, 0), has +8.

With the corners in the consistent order, the second pitch becomes (11, -1, 0), (11, 7, 0), (9, 3, 2). It is the same triangle in the same place, with signed plan area +8. The two trapezoids contribute 40 each, so the four signed areas now add up to 96, which is exactly 12 by 8. Today they add up to 80, because one end is subtracted instead of added.

Whether something downstream suffers from the reversed triangle depends on how csiFaldaTetto uses its ring, which still has to be checked. An unsigned area would not notice, but a face normal taken from the corner order probably points down for this one pitch and up for the others. Either way the generator should not hand out one outline that contradicts its neighbours.

The smallest repair would be to insert the missing Nome line and swap two Add calls. I don't want to stop there, because six copies of the same steps are how the first pitch lost its name in the first place. I put the steps into one private method, aggiungiFalda, which takes the component, the piano and the corners, and have both roof methods call it. A pitch then differs from another only in its corners, which is the part worth reading.

Inside that method I keep the order the named pitches already use: createDataRow, then Nome, then setDefault, then pendenza and Piano. Assigning Nome after setDefault might look safer, but if setDefault writes its own name, moving the assignment would change the name of five pitches that nobody asked to rename. Keeping the order means those five get exactly the treatment they get today, and the first gable pitch joins them.

The visible effect of the naming is small but real. If the two gable pitches had IDs 41 and 42, today only the second is explicitly given "42" and the first keeps whatever createDataRow and setDefault leave behind. Afterwards the first is given "41" in the same way. Should setDefault turn out to overwrite Nome, nothing changes for either, and the two are at least treated alike.

For the corners I use a params array and construct each point3D directly in the call. I considered building the eave corners and ridge ends once and handing the same points to every pitch that touches them. That would read nicely, but if point3D is a reference type and saveCoords keeps what it receives, neighbouring pitches would begin to share objects. Today each pitch gets points of its own, so I leave it that way.

With params, each call also gets its own array, so the shared coordsFalda list and its Clear calls have no purpose left in the two roof methods. The expressions inside the points stay as they are, such as pX + dimX - dc and z + hColmo, so no coordinate moves through rounding or a changed formula. In the hip roof I keep the per-pitch choice between the two shapes, since its comments explain each side where it is drawn.

The edge cases sit in the dimX >= dimY test. Equal widened sides take the first branch, so a square roof has the reversed triangle today and benefits from the correction. When dimX is smaller than dimY, the second pitch is a trapezoid that starts with both eave corners and already turns counter-clockwise, so its corner order stays put. The null piano check still returns before any pitch is created, in both methods.

Callers need no adaptation. The calls from csiPiano pass the same arguments to the same public signatures and still get two or four pitches in the same order. What they can notice is the explicit name on the first gable pitch and the swapped last two corners of the second hip pitch when X is the longer or equal side. Roofs already saved are not touched, since only generation is involved.

A test should generate a gable roof, a hip roof wider than deep, a square one and one deeper than wide. For each it should check the number and order of pitches, that the signed plan area of every ring is positive, and that the areas sum to the widened rectangle. It should compare the corners of the 10 by 6 example literally, and check that the first gable pitch is named by the same rule as the second. I also extend the header comment, since the corner direction is now a rule that a later roof shape has to follow.

@@ -5,7 +5,8 @@
  * at z 0. The other two lay out two or four roof pitches that start at eave height hGronda, rise
  * by hColmo to the ridge and are widened by the overhang lCornicione. Every object goes through
  * the same steps: construct, createDataRow, setDefault, set pendenza and Piano, save one
- * coordinate ring, then addNewObject.
+ * coordinate ring, then addNewObject. Roof pitches are also named after their ID, just before
+ * setDefault, and their corners always run counter-clockwise seen from above.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,29 @@
         }
 
         /// <summary>
+        /// Creates one roof pitch named after its ID, with pendenza 1 and the given corners as its
+        /// outline, and adds it to the component. The corners must run counter-clockwise seen from
+        /// above, so that all pitches of a roof face the same way.
+        /// </summary>
+        private static void aggiungiFalda(csiComponent component, csiPiano piano, params point3D[] vertici)
+        {
+            csiFaldaTetto falda = new csiFaldaTetto(component);
+            falda.createDataRow();
+            // The name is set before setDefault, so setDefault has the last word on it.
+            falda.Nome = falda.ID.ToString();
+            falda.setDefault();
+            falda.pendenza = 1;
+            falda.Piano = piano.Nome;
+            falda.saveCoords(0, vertici);
+            component.addNewObject(falda);
+        }
+
+        /// <summary>
         /// Creates a gable roof with two pitches that meet at a ridge running along X at mid-depth.
         /// </summary>
         public static void generaTetto2Falde(csiComponent component, csiPiano piano, point3D[] coords, double hColmo, double lCornicione, double hGronda)
         {
             if (piano == null) return;
-            List<point3D> coordsFalda = new List<point3D>();
             double dimX = Math.Abs(coords[1].x - coords[0].x);
             // The overhang is added on both Y sides only; the gable ends along X keep the
             // rectangle's exact width.
@@ -75,37 +93,22 @@
             double z = hGronda;
             
             //1a falda
-            csiFaldaTetto falda = new csiFaldaTetto(component);
-            falda.createDataRow();
-            falda.setDefault();
-            falda.pendenza = 1;
-            falda.Piano = piano.Nome;
-            coordsFalda.Clear();
-            coordsFalda.Add(new point3D(pX, pY, z));
-            coordsFalda.Add(new point3D(pX + dimX, pY, z));
             // The last two corners lie on the ridge line at half of the widened depth, raised by
             // hColmo.
-            coordsFalda.Add(new point3D(pX + dimX, pY + dimY / 2, z + hColmo));
-            coordsFalda.Add(new point3D(pX, pY + dimY / 2, z + hColmo));
-            falda.saveCoords(0, coordsFalda.ToArray());
-            component.addNewObject(falda);
+            aggiungiFalda(component, piano,
+                new point3D(pX, pY, z),
+                new point3D(pX + dimX, pY, z),
+                new point3D(pX + dimX, pY + dimY / 2, z + hColmo),
+                new point3D(pX, pY + dimY / 2, z + hColmo));
 
             //2a falda
-            falda = new csiFaldaTetto(component);
-            falda.createDataRow();
-            falda.Nome=falda.ID.ToString();
-            falda.setDefault();
-            falda.pendenza = 1;
-            falda.Piano = piano.Nome;
-            coordsFalda.Clear();
             // The second pitch starts on the same ridge edge and descends to the far eave at pY +
             // dimY.
-            coordsFalda.Add(new point3D(pX, pY + dimY / 2, z + hColmo));
-            coordsFalda.Add(new point3D(pX + dimX, pY + dimY / 2, z + hColmo));
-            coordsFalda.Add(new point3D(pX + dimX, pY + dimY, z));
-            coordsFalda.Add(new point3D(pX, pY + dimY, z));
-            falda.saveCoords(0, coordsFalda.ToArray());
-            component.addNewObject(falda);
+            aggiungiFalda(component, piano,
+                new point3D(pX, pY + dimY / 2, z + hColmo),
+                new point3D(pX + dimX, pY + dimY / 2, z + hColmo),
+                new point3D(pX + dimX, pY + dimY, z),
+                new point3D(pX, pY + dimY, z));
         }
 
         /// <summary>
@@ -114,7 +117,6 @@
         public static void generaTetto4Falde(csiComponent component, csiPiano piano, point3D[] coords, double hColmo, double lCornicione, double hGronda)
         {
             if (piano == null) return;
-            List<point3D> coordsFalda = new List<point3D>();
             double dimX = Math.Abs(coords[1].x - coords[0].x)+2*lCornicione;
             double dimY = Math.Abs(coords[2].y - coords[1].y) + 2 * lCornicione;
             double pX = coords[0].x - lCornicione; double pY = coords[0].y - lCornicione;
@@ -126,109 +128,81 @@
             if (dimX < dimY) dc = dimX / 4;
 
             //1a falda
-            csiFaldaTetto falda = new csiFaldaTetto(component);
-            falda.createDataRow();
-            falda.Nome = falda.ID.ToString();
-            falda.setDefault();
-            falda.pendenza = 1;
-            falda.Piano = piano.Nome;
-            coordsFalda.Clear();
             // When X is the longer side or the sides are equal, the ridge runs along X, pitches
             // one and three are trapezoids and two and four are end triangles. Otherwise the ridge
             // runs along Y and the shapes swap. A square with side 8 still takes this branch and
             // gets a ridge of length 4.
             if (dimX >= dimY)
             {
-                coordsFalda.Add(new point3D(pX, pY, z));
-                coordsFalda.Add(new point3D(pX + dimX, pY, z));
-                coordsFalda.Add(new point3D(pX + dimX - dc, pY + dimY / 2, z + hColmo));
-                coordsFalda.Add(new point3D(pX + dc, pY + dimY / 2, z + hColmo));
-            }
-            else
-            {
-                coordsFalda.Add(new point3D(pX, pY, z));
-                coordsFalda.Add(new point3D(pX + dimX, pY, z));
-                coordsFalda.Add(new point3D(pX + dimX / 2, pY + dc, z + hColmo));
-            }
-            falda.saveCoords(0, coordsFalda.ToArray());
-            component.addNewObject(falda);
+                aggiungiFalda(component, piano,
+                    new point3D(pX, pY, z),
+                    new point3D(pX + dimX, pY, z),
+                    new point3D(pX + dimX - dc, pY + dimY / 2, z + hColmo),
+                    new point3D(pX + dc, pY + dimY / 2, z + hColmo));
+            }
+            else
+            {
+                aggiungiFalda(component, piano,
+                    new point3D(pX, pY, z),
+                    new point3D(pX + dimX, pY, z),
+                    new point3D(pX + dimX / 2, pY + dc, z + hColmo));
+            }
 
             //2a falda
-            falda = new csiFaldaTetto(component);
-            falda.createDataRow();
-            falda.Nome = falda.ID.ToString();
-            falda.setDefault();
-            falda.pendenza = 1;
-            falda.Piano = piano.Nome;
-            coordsFalda.Clear();
             // The second pitch covers the +X end: a triangle to the ridge end when X is longer,
-            // otherwise a trapezoid up to the ridge along Y.
-            if (dimX >= dimY)
-            {
-                coordsFalda.Add(new point3D(pX + dimX, pY, z));
-                coordsFalda.Add(new point3D(pX + dimX - dc, pY + dimY / 2, z + hColmo));
-                coordsFalda.Add(new point3D(pX + dimX, pY + dimY, z));
-            }
-            else
-            {
-                coordsFalda.Add(new point3D(pX + dimX, pY, z));
-                coordsFalda.Add(new point3D(pX + dimX, pY + dimY, z));
-                coordsFalda.Add(new point3D(pX + dimX / 2, pY + dimY - dc, z + hColmo));
-                coordsFalda.Add(new point3D(pX + dimX / 2, pY + dc, z + hColmo));
-            }
-            falda.saveCoords(0, coordsFalda.ToArray());
-            component.addNewObject(falda);
+            // otherwise a trapezoid up to the ridge along Y. Both start with the two eave corners.
+            if (dimX >= dimY)
+            {
+                aggiungiFalda(component, piano,
+                    new point3D(pX + dimX, pY, z),
+                    new point3D(pX + dimX, pY + dimY, z),
+                    new point3D(pX + dimX - dc, pY + dimY / 2, z + hColmo));
+            }
+            else
+            {
+                aggiungiFalda(component, piano,
+                    new point3D(pX + dimX, pY, z),
+                    new point3D(pX + dimX, pY + dimY, z),
+                    new point3D(pX + dimX / 2, pY + dimY - dc, z + hColmo),
+                    new point3D(pX + dimX / 2, pY + dc, z + hColmo));
+            }
 
             //3a falda
-            falda = new csiFaldaTetto(component);
-            falda.createDataRow();
-            falda.Nome = falda.ID.ToString();
-            falda.setDefault();
-            falda.pendenza = 1;
-            falda.Piano = piano.Nome;
-            coordsFalda.Clear();
             // The third pitch covers the far Y side, mirroring the first.
             if (dimX >= dimY)
             {
-                coordsFalda.Add(new point3D(pX + dc, pY + dimY / 2, z + hColmo));
-                coordsFalda.Add(new point3D(pX + dimX - dc, pY + dimY / 2, z + hColmo));
-                coordsFalda.Add(new point3D(pX + dimX, pY + dimY, z));
-                coordsFalda.Add(new point3D(pX, pY + dimY, z));
-            }
-            else
-            {
-                coordsFalda.Add(new point3D(pX + dimX, pY + dimY, z));
-                coordsFalda.Add(new point3D(pX, pY + dimY, z));
-                coordsFalda.Add(new point3D(pX + dimX / 2, pY + dimY - dc, z + hColmo));
-            }
-            falda.saveCoords(0, coordsFalda.ToArray());
-            component.addNewObject(falda);
+                aggiungiFalda(component, piano,
+                    new point3D(pX + dc, pY + dimY / 2, z + hColmo),
+                    new point3D(pX + dimX - dc, pY + dimY / 2, z + hColmo),
+                    new point3D(pX + dimX, pY + dimY, z),
+                    new point3D(pX, pY + dimY, z));
+            }
+            else
+            {
+                aggiungiFalda(component, piano,
+                    new point3D(pX + dimX, pY + dimY, z),
+                    new point3D(pX, pY + dimY, z),
+                    new point3D(pX + dimX / 2, pY + dimY - dc, z + hColmo));
+            }
 
             //4a falda
-            falda = new csiFaldaTetto(component);
-            falda.createDataRow();
-            falda.Nome = falda.ID.ToString();
-            falda.setDefault();
-            falda.pendenza = 1;
-            falda.Piano = piano.Nome;
-            coordsFalda.Clear();
             // The fourth pitch covers the -X end, mirroring the second, with its apex at the ridge
             // start pX + dc or pY + dc.
             if (dimX >= dimY)
             {
-                coordsFalda.Add(new point3D(pX, pY, z));
-                coordsFalda.Add(new point3D(pX + dc, pY + dimY / 2, z + hColmo));
-                coordsFalda.Add(new point3D(pX, pY + dimY, z));
-            }
-            else
-            {
-                coordsFalda.Add(new point3D(pX, pY, z));
-                coordsFalda.Add(new point3D(pX + dimX / 2, pY + dc, z + hColmo));
-                coordsFalda.Add(new point3D(pX + dimX / 2, pY + dimY - dc, z + hColmo));
-                coordsFalda.Add(new point3D(pX, pY + dimY, z));
-            }
-            falda.saveCoords(0, coordsFalda.ToArray());
-            component.addNewObject(falda);
+                aggiungiFalda(component, piano,
+                    new point3D(pX, pY, z),
+                    new point3D(pX + dc, pY + dimY / 2, z + hColmo),
+                    new point3D(pX, pY + dimY, z));
+            }
+            else
+            {
+                aggiungiFalda(component, piano,
+                    new point3D(pX, pY, z),
+                    new point3D(pX + dimX / 2, pY + dc, z + hColmo),
+                    new point3D(pX + dimX / 2, pY + dimY - dc, z + hColmo),
+                    new point3D(pX, pY + dimY, z));
+            }
         }
     }
 }
